The instance guard can treat two different product/account/instrument combinations as the same claim. Key joins its three parts with bare pipes, so any part that itself contains a pipe makes the boundaries ambiguous. For example, account "A|B" with instrument "C" and account "A" with instrument "B|C" both produce "P|A|B|C". A chart on one combination can then be refused, or reported as already running, because of a chart on an unrelated one. Key should give different keys for different parts. Keys for parts without pipes or backslashes must stay exactly as they are today.

Today Key is a single concatenation: product, a pipe, account, a pipe, instrument. Its own doc comment admits that ("P","A|B","C") and ("P","A","B|C") both give "P|A|B|C". So this is a known flaw that was documented instead of fixed. The whole point of the class is that one key stands for exactly one product|account|instrument triple. Every guarantee after that rests on it: first claim wins, only the owner releases, and IsHeldBy answers for the right owner. A collision in Key quietly breaks all three. A second instance on a genuinely different account or instrument is refused with another chart's label in holder. Worse, two colliding charts compete for one slot, and only one of them can run at a time.

Account names and instrument names are whatever the platform and the user supply. I cannot assume they never contain a pipe, so the fix belongs in Key and not in the callers.

I want an encoding that is injective over the three parts and leaves the common case unchanged. The unit tests pin Key("P","A","I") to "P|A|I". The other call sites pass the result of Key straight into TryAcquire, Release and IsHeldBy without looking inside it. A standard escape does this. Each pipe or backslash inside a part gets a backslash in front of it, and the parts are then joined with bare pipes as before. A part with neither character comes through untouched, so "P|A|I" stays "P|A|I". Backslash has to be escaped as well as the pipe. Otherwise the part "A\" followed by the separator would read as an escaped pipe and could collide with a part that really contains a pipe.

Under the new scheme ("P","A|B","C") gives "P|A\|B|C" and ("P","A","B|C") gives "P|A|B\|C". These differ, so the two charts hold separate claims. The first one's TryAcquire no longer blocks the second, and holder stays empty for both. A backslash case such as ("P","A\","B") becomes "P|A\\|B". That cannot be mistaken for ("P","A|B") either, because the latter gives "P|A\|B" with two parts rather than three. Reading the key from left to right, a backslash always consumes the next character as a literal, and only an unescaped pipe marks a boundary. The split therefore always recovers the original parts.

I considered two other designs. A rarer separator, such as a control character, only makes collisions less likely and does not remove them. It would also change every key, including "P|A|I", and break the existing expectation. Length-prefixing each part is also injective. But it changes every key too, and it makes keys harder to read when they show up anywhere. Escaping keeps the human-readable pipe form and only changes keys whose parts actually contain the reserved characters.

Null parts need care. The present concatenation turns a null part into an empty string, so Key(null, "A", "I") is "|A|I". The helper keeps that by mapping null and empty input to an empty string, so no existing result changes for those inputs. Null and empty still share a key. That matches today's behaviour, and I leave it alone because the task is about pipe ambiguity.

I name the separator and escape characters as private constants near the fields, so that Key and the helper agree on them. The helper is a private method placed after IsHeldBy. It returns the part itself when it contains neither character, which is the normal case, so ordinary keys allocate nothing extra. When escaping is needed it builds the result with a StringBuilder, which requires System.Text to be imported. The concatenation in Key mixes a string with a char constant. In C# that concatenates, and the char contributes "|" exactly as the old literal did.

Two comments become false and need rewriting. The doc comment on Key must now describe escaping and give the new distinct outputs for the pipe example. The file header says callers build a key with Key and should also say that the key is unambiguous. TryAcquire, Release and IsHeldBy do not change. They still treat the key as an opaque ordinal string, and the locking around owners is untouched.

One caller-visible difference remains. Key now returns a different string when a part contains a pipe or a backslash, which is exactly the point. Any code that builds a key by hand with raw pipes, instead of calling Key, will not match Key's output for such parts. Code that only calls Key is unaffected, because the registry lives in memory for the process and nothing persists these strings. As far as I can tell, the only hand-written key in use is the "P|A|I" literal in the tests. It has no reserved characters, and it still equals Key("P","A","I").

A test should pin down four things. Key("P","A|B","C") and Key("P","A","B|C") must differ, so that claiming one with token t1 and the other with t2 both succeed. Key("P","A\\","B") must differ from the pipe case. Key("P","A","I") must still equal "P|A|I". Key(null,"A","I") should still equal "|A|I".

@@ -1,10 +1,12 @@
 /*
  * Maps each product|account|instrument key to the token that claimed it, shared by every caller in
- * the process. Callers build a key with Key, claim it with TryAcquire, may check IsHeldBy, and
+ * the process. Callers build a key with Key, which escapes pipes and backslashes inside each part
+ * so that distinct parts never share a key, claim it with TryAcquire, may check IsHeldBy, and
  * free it with Release using the same token.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace NinjaTrader.NinjaScript.AddOns
 {
@@ -16,6 +18,11 @@
     public static class GaldalinInstanceGuard
     {
         public const string Version = "1.00";
+
+        /// <summary>Joins the parts of a key; escaped wherever it appears inside a part.</summary>
+        private const char Separator = '|';
+        /// <summary>Prefixes a literal separator or escape character inside a part.</summary>
+        private const char EscapeChar = '\\';
 
         /// <summary>
         /// Every access to owners takes this lock, so a lookup and the insert or removal after it
@@ -33,11 +40,15 @@
         }
 
         /// <summary>
-        /// Parts are joined with bare pipes, so ("P","A|B","C") and ("P","A","B|C") both give
-        /// "P|A|B|C".
+        /// Parts are joined with pipes. Any pipe or backslash inside a part is first prefixed with a
+        /// backslash, so ("P","A|B","C") gives "P|A\|B|C" and ("P","A","B|C") gives "P|A|B\|C":
+        /// distinct parts always give distinct keys. Parts with neither character are used as they
+        /// are, so ("P","A","I") still gives "P|A|I", and a null part counts as empty.
         /// </summary>
         public static string Key(string product, string account, string instrument)
-        { return product + "|" + account + "|" + instrument; }
+        {
+            return EscapePart(product) + Separator + EscapePart(account) + Separator + EscapePart(instrument);
+        }
 
         public static bool TryAcquire(string key, string token, string label, out string holder)
         {
@@ -89,5 +100,22 @@
                 return owners.TryGetValue(key, out o) && o.Token == token;
             }
         }
+
+        /// <summary>
+        /// Prefixes every separator and escape character in a part with the escape character, so
+        /// no part can pose as a boundary between parts. Null and empty both give "".
+        /// </summary>
+        private static string EscapePart(string part)
+        {
+            if (String.IsNullOrEmpty(part)) return "";
+            if (part.IndexOf(Separator) < 0 && part.IndexOf(EscapeChar) < 0) return part;
+            StringBuilder sb = new StringBuilder(part.Length + 4);
+            foreach (char c in part)
+            {
+                if (c == Separator || c == EscapeChar) sb.Append(EscapeChar);
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
